A set of query results holds a single page, along with the total, the page size and the page number. It does not say how many pages the whole result spans or whether another page follows, so each caller has to work that out. Let callers read both directly from the result set, with a clear "unknown" when the paging values are not enough. Existing members and the schema output should stay as they are.

The class describes itself as one page of query results, built on Container, with paging values that it passes on to the schema type. Those values are raw: Total, PageSize and Page. Nothing here relates them to each other, so a caller who wants to show progress or decide whether to continue has to divide, round up and deal with missing values. The query service today loops while the record array is non-empty and fetches the next page through a link's href. That works for walking every page, but it does not answer how long the walk will be.

I want two read-only properties next to Record: PageCount, and HasNextPage built on top of it. Deriving them on each read is better than storing them while populating, because a record set can also be created from just an href and filled later, and a stored figure could drift from the values it came from. I also considered deciding from the links whether a next page exists. That would tie the answer to link naming, which I would have to check, and it still would not give a count. The links remain the way to reach the next page; these properties only describe position.

The arithmetic needs care in a few places. With Total 51 and PageSize 25, the present class offers only those two numbers, and plain integer division gives 2, which loses the last record's page. The new PageCount adds one for a remainder and gives 3. With Page 2 HasNextPage is then true, and with Page 3 it is false. With Total 50 and the same page size there is no remainder, so the count is 2 and page 2 is the last. I do the division in long, so the count does not depend on how wide the underlying values are.

Missing values must not look like an answer. If Total or PageSize is null, or PageSize is zero or negative, PageCount is null, which also rules out dividing by zero. HasNextPage is null in those cases and also when Page is null. An empty result is different: Total 0 with PageSize 25 is known to span 0 pages, so on page 1 HasNextPage is false. I take page numbers to start at one, which is probably what the server sends but should be confirmed against a real response.

Neither property has a setter, and the schema object does not receive them, so what goes to the server does not change. The one visible effect for existing users is that anything listing public properties will show two more. I also want the header comment to say that the figures are derived, so nobody looks for them in the schema. A test should pin 51 and 50 over 25, an empty result, a page size of zero, and each of the three values missing in turn.

@@ -1,5 +1,7 @@
 /*
  * Holds one page of query results as a Container with an array of QueryResultRecord entries.
+ * PageCount and HasNextPage place that page within the whole result. Both are derived from the
+ * paging values on each read and are not written to the schema object.
  * PopulateFromSchemaObject fills the container fields through Container, then converts each schema
  * record with the same client. GetSchemaObject reverses this, building a QueryResultRecordsType
  * from the paging values, href, type, attributes, links, records and extensions. Each record
@@ -68,6 +70,39 @@
          }
       }
 
+      /// <summary>
+      /// Number of pages the whole result spans, counting a partly filled last page.
+      /// Null when Total or PageSize is missing, or PageSize is not positive.
+      /// </summary>
+      public virtual long? PageCount
+      {
+         get
+         {
+            if (Total == null || PageSize == null || PageSize.Value <= 0)
+               return null;
+
+            long total = Total.Value;
+            long pageSize = PageSize.Value;
+            return total / pageSize + (total % pageSize > 0 ? 1 : 0);
+         }
+      }
+
+      /// <summary>
+      /// Whether a page follows this one, with pages numbered from 1.
+      /// Null when Page or PageCount is not known.
+      /// </summary>
+      public virtual bool? HasNextPage
+      {
+         get
+         {
+            long? pageCount = PageCount;
+            if (Page == null || pageCount == null)
+               return null;
+
+            return Page.Value < pageCount.Value;
+         }
+      }
+
       internal override object GetSchemaObject()
       {
          var schemaObject = new QueryResultRecordsType();
